When an OTP provisioning, activation, challenge or SMS call to the security server goes wrong, nothing in this class says which call was made, how long it took or whether any content came back. The deactivation SMS is the worst case: every reply other than exactly "true" becomes false, so an unexpected text looks the same as a refusal. Please make these six calls leave diagnostic output that answers those questions and points out a deactivation reply that is not understood. Phone numbers, ids, keys, evidence and reply texts must never appear in it. Results returned to callers stay as they are.

Each of the six methods looks up its endpoint, awaits GetResultAsync and hands the outcome back. None of them emits anything along the way. If provisioning stalls on a device, nothing from this class shows whether the request was started, which of the six calls it was, or whether it came back without content. These calls happen before login, so a failure here leaves the user outside the app and support with little to go on.

PostDeactivationSMS has a gap of its own. It reads the reply as text and computes response.Response == "true". That comparison is deliberate and the comment beside it spells out the consequences, but it folds three situations into one value: the server said "false", the server sent nothing, or the server sent something this client does not understand. Only the first is an ordinary answer, and at present the other two pass without a sign.

I want two trace points per call: one before the body is prepared and one after the reply is in. The first gives the method name and the endpoint template, the second gives the method name, the elapsed milliseconds and whether there was content. Missing content goes out as a warning and the rest as information, so a listener that filters on severity still catches the suspicious case. Two small private helpers hold the wording, which keeps the six methods uniform and leaves one place to check what is allowed out.

For the output itself I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the class is registered as the singleton behind ILanmerixSecurityApi, so a new constructor parameter would make every host supply a further dependency just to build it. Trace needs no registration, and the app can attach whatever listener it likes. A privately held TraceSource is less attractive, because the app would have no simple handle for turning it up. The Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default; it is worth confirming that the project does not switch it off.

What stays out of the output matters as much as what goes in. The arguments include phone numbers, user and device ids, a public key and activation evidence, and the replies may well be sensitive too. So the helpers receive the endpoint's template and never the formatted path: activation is traced with the literal {provisioningId} placeholder, and the id that fills it does not appear. The reply is passed to the second helper only to be tested for null, and its value is never written. The template contains braces, so it goes in as a format argument and not as part of the format string, where it would break formatting.

Take a deactivation reply of " true", with a leading space. Under the present lines the caller gets false and there is no other effect. Under the new lines the caller still gets false, but the trace shows that a reply arrived after some number of milliseconds, followed by a warning that a reply of 5 characters is neither "true" nor "false". The length is enough to hint at stray whitespace or an error page without quoting the text.

Two neighbouring inputs mark the edges. A reply of "false" gives false and only the information line, because that is a normal answer and should not raise a warning. A null Response gives false and the no-content warning from the shared helper; the extra check skips null, so that case is not reported twice and Length is never read on null. An empty string is not null, so for deactivation it counts as a reply of 0 characters and is flagged as not understood.

Failures by exception are left alone. If GetResultAsync throws, the exception travels to the caller exactly as now, and the trace holds a start line with no matching reply line, which is itself informative. I prefer that to wrapping six methods in catch blocks that only rethrow. The five other methods now read Response on the result before returning it, as the deactivation method already does without a guard, so GetResultAsync probably never returns null; that assumption should be confirmed in the base class.

The timer starts before the content is serialised, so the figure covers preparing the body, securing it where that applies, and the exchange itself. That is the wait the user experiences, and the helper's comment says so. Each call has its own Stopwatch as a local, so overlapping calls on the singleton do not disturb each other's timings.

A test should attach a listener and pin down a few things: " true", "True", "false", null and "true" keep giving false, false, false, false and true; the mismatch warning appears for the first two only; a null reply yields a single warning. Most important, a call made with recognisable argument values should leave none of them in the captured output, and activation should show the placeholder in place of the id. The opening comment of the file gains a sentence stating that rule for whoever adds the next endpoint.

@@ -5,9 +5,12 @@
  * serialises an anonymous object of its arguments, secured when the endpoint's
  * ShouldUseSecureMessaging says so. It then awaits GetResultAsync for the typed reply. Paths with
  * a placeholder are filled by FormatEndpoint and passed as the formatted endpoint.
+ * Each call is traced by method name, endpoint template, elapsed time and whether the reply had
+ * content. Arguments, filled-in paths and reply texts must never be written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Lanmerix.Mobile.Common.Domain.Security;
@@ -40,9 +43,12 @@
     public async Task<IApiResult<OtpProvisioning>> PostProvisioning(string phoneNumber)
     {
         var endpoint = GetAPIEndpointForMethod("PostProvisioning", phoneNumber);
+        var timer = TraceRequest(nameof(PostProvisioning), endpoint.Endpoint);
         // The anonymous type takes its property name from the parameter, so renaming phoneNumber
         // renames the property that is serialised into the body.
-        return await GetResultAsync<OtpProvisioning>(endpoint, content: await SerialiseContentAsync(new { phoneNumber }, endpoint.ShouldUseSecureMessaging));
+        var response = await GetResultAsync<OtpProvisioning>(endpoint, content: await SerialiseContentAsync(new { phoneNumber }, endpoint.ShouldUseSecureMessaging));
+        TraceReply(nameof(PostProvisioning), response.Response, timer);
+        return response;
     }
 
     [APIEndpoint(APIDefinitionIdentifier.ExternalSecurity | APIDefinitionIdentifier.UAT, "/provisioning/{provisioningId}/activate", APIDefinitionHttpMethod.Post)]
@@ -52,14 +58,21 @@
         // The provisioning id goes only into the path, by the key matching the {provisioningId}
         // placeholder; the body carries just the public key and the evidence.
         var text = FormatEndpoint(endpoint.Endpoint, new Dictionary<string, string> { { "provisioningId", provisioningId } });
-        return await GetResultAsync<OtpActivationResponse>(endpoint, content: await SerialiseContentAsync(new { clientPublicKey, clientEvidence }, endpoint.ShouldUseSecureMessaging), formattedEndpoint: text);
+        // The trace gets the template, not the formatted text, which holds the provisioning id.
+        var timer = TraceRequest(nameof(PostProvisioningActivate), endpoint.Endpoint);
+        var response = await GetResultAsync<OtpActivationResponse>(endpoint, content: await SerialiseContentAsync(new { clientPublicKey, clientEvidence }, endpoint.ShouldUseSecureMessaging), formattedEndpoint: text);
+        TraceReply(nameof(PostProvisioningActivate), response.Response, timer);
+        return response;
     }
 
     [APIEndpoint(APIDefinitionIdentifier.ExternalSecurity | APIDefinitionIdentifier.UAT, "/provisioning/device/activate", APIDefinitionHttpMethod.Post)]
     public async Task<IApiResult<string>> PostProvisioningDeviceActivate(string deviceId, string userId)
     {
         var endpoint = GetAPIEndpointForMethod("PostProvisioningDeviceActivate", deviceId, userId);
-        return await GetResultAsync<string>(endpoint, content: await SerialiseContentAsync(new { deviceId, userId }, endpoint.ShouldUseSecureMessaging));
+        var timer = TraceRequest(nameof(PostProvisioningDeviceActivate), endpoint.Endpoint);
+        var response = await GetResultAsync<string>(endpoint, content: await SerialiseContentAsync(new { deviceId, userId }, endpoint.ShouldUseSecureMessaging));
+        TraceReply(nameof(PostProvisioningDeviceActivate), response.Response, timer);
+        return response;
     }
 
     [APIEndpoint(APIDefinitionIdentifier.ExternalSecurity | APIDefinitionIdentifier.UAT, "/users/{userId}/challenge", APIDefinitionHttpMethod.Post)]
@@ -67,16 +80,27 @@
     {
         var endpoint = GetAPIEndpointForMethod("PostChallengeTransactionMessage", userId);
         var text = FormatEndpoint(endpoint.Endpoint, new Dictionary<string, string> { { "userId", userId } });
+        var timer = TraceRequest(nameof(PostChallengeTransactionMessage), endpoint.Endpoint);
         // No content is passed, so the challenge request has no body and the user id travels only
         // in the path.
-        return await GetResultAsync<string>(endpoint, formattedEndpoint: text);
+        var response = await GetResultAsync<string>(endpoint, formattedEndpoint: text);
+        TraceReply(nameof(PostChallengeTransactionMessage), response.Response, timer);
+        return response;
     }
 
     [APIEndpoint(APIDefinitionIdentifier.ExternalSecurity | APIDefinitionIdentifier.UAT, "/sms/deactivation", APIDefinitionHttpMethod.Post)]
     public async Task<IApiResult<bool>> PostDeactivationSMS(string phoneNumber, string deviceModel, String deviceName, String messageType)
     {
         var endpoint = GetAPIEndpointForMethod("PostDeactivationSMS", phoneNumber, deviceModel, deviceName, messageType);
+        var timer = TraceRequest(nameof(PostDeactivationSMS), endpoint.Endpoint);
         var response = await GetResultAsync<string>(endpoint, content: await SerialiseContentAsync(new { phoneNumber, deviceModel, deviceName, messageType }, endpoint.ShouldUseSecureMessaging));
+        TraceReply(nameof(PostDeactivationSMS), response.Response, timer);
+        // A null Response is already traced by TraceReply; only the length of an unexpected text
+        // is written, never the text.
+        if (response.Response is not null && response.Response != "true" && response.Response != "false")
+        {
+            Trace.TraceWarning("Security API {0}: reply of {1} characters is neither \"true\" nor \"false\", taken as false", nameof(PostDeactivationSMS), response.Response.Length);
+        }
         // The reply is read as text, and the result is true only for exactly "true": "True", "
         // true" or a null Response all give false.
         return response.WithResult(response.Response == "true");
@@ -86,8 +110,35 @@
     public async Task<IApiResult<ReadSMSResponse>> ReadConfirmationSMS(string phoneNumber, DateTime messageTimestamp)
     {
         var endpoint = GetAPIEndpointForMethod("ReadConfirmationSMS", phoneNumber, messageTimestamp);
+        var timer = TraceRequest(nameof(ReadConfirmationSMS), endpoint.Endpoint);
         // The phone number and the message timestamp go together in the body; nothing is placed in
         // the path.
-        return await GetResultAsync<ReadSMSResponse>(endpoint, content: await SerialiseContentAsync(new { phoneNumber, messageTimestamp }, endpoint.ShouldUseSecureMessaging));
+        var response = await GetResultAsync<ReadSMSResponse>(endpoint, content: await SerialiseContentAsync(new { phoneNumber, messageTimestamp }, endpoint.ShouldUseSecureMessaging));
+        TraceReply(nameof(ReadConfirmationSMS), response.Response, timer);
+        return response;
+    }
+
+    /// <summary>
+    /// Traces the start of a call and returns its running timer. The time covers preparing the
+    /// body as well as the exchange with the server.
+    /// </summary>
+    private static Stopwatch TraceRequest(string methodName, string endpointTemplate)
+    {
+        Trace.TraceInformation("Security API {0}: starting request to {1}", methodName, endpointTemplate);
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Traces the end of a call. The reply is only tested for null; its value is never written.
+    /// </summary>
+    private static void TraceReply<T>(string methodName, T reply, Stopwatch timer)
+    {
+        if (reply is null)
+        {
+            Trace.TraceWarning("Security API {0}: no reply content after {1} ms", methodName, timer.ElapsedMilliseconds);
+            return;
+        }
+
+        Trace.TraceInformation("Security API {0}: reply received after {1} ms", methodName, timer.ElapsedMilliseconds);
     }
 }
